The master page is meant to reveal its configuration entry after a handful of taps on the user name, but the view model never counts a tap, so the entry can never appear. Give the page something to bind the tap to, and show the entry after five taps with no more than two seconds between neighbours. Slower, stray taps must not add up. Once shown, the entry should disappear again when the application mode is set, when the salesperson list is re-read, or when the page unregisters its messages. Bound views must follow both changes without extra calls.

IsConfigurationVisible is computed as mUsernameTapCount >= USERNAME_TAP_THRESHOLD. The field starts at 0, the threshold is 5, and the field is private, so only this class could ever move it. Nothing in the class does. The comparison is therefore always 0 >= 5, and the property is false for the whole life of the view model. The rule for revealing the entry is written down, but the half that feeds it is missing.

There is a second gap behind the first. IsConfigurationVisible is an expression over a plain field, so even if the count moved, a bound view would not hear about it. The AppMode setter shows how this class treats computed properties: it raises DisplayQuickOrderSearch and DisplayMenuOptions explicitly, because they have no setters of their own. The configuration flag needs the same care, in both directions, since I also want it to go false again.

The input has to be a command, because that is how the page talks to this class for every other gesture. I add UsernameTappedCommand, created on first use and cached in a field like its neighbours, with a one-line body that hands over to a private method. The page still has to bind a tap gesture to it. Until that happens the entry stays hidden, exactly as it does today, so the view model can go in first without harm.

The one habit I deliberately do not copy is the action lock. The other commands ask ActionLockCoordinator whether they may run, which probably exists to swallow a double tap on a navigation button. Here the repeated tap is the whole point. If the second to fifth taps were refused while a lock was held, the sequence could never finish, or would finish only for someone tapping at an odd rhythm. I leave a comment in the command saying so, because the omission otherwise looks like an oversight.

A bare counter would be the smallest answer, but it is a poor one. The master page probably lives for a long time, and a person who brushes the name once an hour would open the configuration entry by lunchtime. So taps have to belong together. I keep the time of the latest counted tap, and a tap continues the sequence only if the pause since that one is at most two seconds. Otherwise it becomes the first tap of a new sequence and the count goes to 1, not 0, since the tap itself is real.

I measure the pause between neighbouring taps and not the length of the whole sequence. Somebody who taps steadily but calmly, say every second and a half, is clearly doing it on purpose, and a limit on the total would refuse them for no good reason. A timer that clears the count after the pause would give the same answer, but it brings a callback, a thread question and something to stop when the page leaves. Comparing two times at the moment of the tap needs none of that.

Take five taps at 0, 0.4, 0.8, 1.2 and 1.6 seconds. Under the present lines there is nothing to receive them, the count stays 0 and IsConfigurationVisible is false at the end. Under the new lines the count runs 1, 2, 3, 4, 5, the property is false for the first four taps and true on the fifth, and one change notification goes out at that moment.

Now take taps at 0, 0.5, 1.0, 4.0 and 4.5 seconds. The pause before the fourth tap is three seconds, more than the allowed two, so the counts are 1, 2, 3, 1, 2 and the entry stays hidden although five taps have arrived. Three more at 5.0, 5.5 and 6.0 bring the count to 5 and reveal it. A pause of exactly two seconds still continues the sequence, because the comparison includes the limit.

The clock is wall time in UTC, so a time zone or daylight saving change does not disturb it, but the device can still correct its clock between two taps. If the clock jumps forward, the pause looks long and the sequence starts again. If it jumps back, the pause is negative, and I treat that as a new sequence too; otherwise a negative value would pass an upper limit check on its own. The cost in either case is that the user taps a few more times. I read the time through a protected virtual property, so a test can derive from the class and supply times instead of sleeping.

Once the threshold is reached, further taps are ignored. The present comment on the threshold says the property stays true for any count above it, and the outcome is the same: a sixth or seventh tap does not hide the entry, and neither does a late tap that would otherwise restart the count at 1. Checking for visibility before counting is what guarantees the latter. I considered letting a second run of five taps hide the entry, but an eager user would then switch it on and straight off again.

Hiding needs its own answer, because a flag that can only turn on leaves the entry on the screen for whoever uses the page next. Three moments end it. Setting AppMode is the first, since the user has moved to other work. The setter already raises its notifications without comparing old and new values, so I reset there without comparing either. The page itself assigns AppMode only when the mode differs, so in practice this happens on real mode changes.

The second moment is _UpdateSalespersons, which replaces the cached list and raises Salesperson. A sequence begun under one salesperson should not carry over to another. I reset on every read and do not compare the label before and after, because Salesperson is virtual and the list is also loaded during construction, where I would rather not call into an overriding getter. The price is that a refresh with the same salesperson hides the entry as well, which five taps undo. The third moment is UnregisterMessages, when the page stops listening; clearing there means nothing is left over from that visit.

All three go through one private method that sets the count to 0, forgets the last tap time and raises IsConfigurationVisible only if it was true beforehand. That condition matters for the constructor and for ordinary mode changes, where the entry is hidden and there is nothing to announce. Calling the reset twice in a row is harmless, so it does not matter that leaving the page and reloading the salespersons may both trigger it.

The tests should pin down the two tap sequences above, the pause of exactly two seconds against one slightly longer, a clock that steps backwards, and a late extra tap after the entry is shown. For each way of hiding, a test should show that the property goes false with one notification, that four quick taps afterwards are not enough, and that a fifth is. One more should set AppMode with the entry hidden and expect no notification for IsConfigurationVisible, while AppMode, DisplayQuickOrderSearch and DisplayMenuOptions are still raised as they are today.

@@ -6,7 +6,9 @@
  * each read raises Salesperson. ChangeModeCommand writes the chosen sub-mode into LocalSettings
  * and then broadcasts a ChangeModeMessage. The search flags act only when QuickOrderPageViewModel
  * has been assigned, and RaiseSearchOptionProperties must be called for bound views to pick up
- * changes made there.
+ * changes made there. UsernameTappedCommand counts quick taps on the user name; enough of them in
+ * a row make IsConfigurationVisible true, and setting AppMode, reading the salesperson list or
+ * calling UnregisterMessages makes it false again.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -33,12 +35,26 @@
         private TimsRelayCommand<object> mChangeModeCommand;
         private TimsRelayCommand mChangeSalespersonCommand;
         private TimsRelayCommand mHomeCommand;
+        private TimsRelayCommand mUsernameTappedCommand;
+        /// <summary>
+        /// Taps in the current quick sequence. It stops growing at USERNAME_TAP_THRESHOLD and goes
+        /// back to 0 only through _ResetUsernameTaps.
+        /// </summary>
         private int mUsernameTapCount = 0;
         /// <summary>
-        /// Tap count at which IsConfigurationVisible becomes true; it stays true for any count
-        /// above this.
+        /// Time of the latest counted tap; null while no sequence has been started.
+        /// </summary>
+        private DateTime? mLastUsernameTapUtc;
+        /// <summary>
+        /// Tap count at which IsConfigurationVisible becomes true; later taps are ignored until the
+        /// sequence is reset.
         /// </summary>
         private const int USERNAME_TAP_THRESHOLD = 5;
+        /// <summary>
+        /// Longest pause between two taps of one sequence. A tap after a longer pause is the first
+        /// of a new sequence, so stray taps spread over a day never add up.
+        /// </summary>
+        private static readonly TimeSpan USERNAME_TAP_WINDOW = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Null until _UpdateSalespersons has run; the Salesperson getter treats null the same as a
@@ -68,6 +84,12 @@
         #endregion Public Constructors
 
         #region Protected Properties
+
+        /// <summary>
+        /// Clock used to measure the pause between user name taps; virtual so that a test can
+        /// supply its own times.
+        /// </summary>
+        protected virtual DateTime CurrentTimeUtc => DateTime.UtcNow;
 
         protected ISalespersonDataAccess SalespersonDataAccess => mSalespersonDataAccess.Value;
 
@@ -93,6 +115,9 @@
                 RaisePropertyChanged(() => AppMode);
                 RaisePropertyChanged(() => DisplayQuickOrderSearch);
                 RaisePropertyChanged(() => DisplayMenuOptions);
+
+                // The configuration entry belongs to the mode it was revealed in.
+                _ResetUsernameTaps();
             }
         }
 
@@ -181,6 +206,10 @@
 
         public bool IsAcmConfigured { get; set; }
 
+        /// <summary>
+        /// True once the user name has been tapped USERNAME_TAP_THRESHOLD times in quick succession,
+        /// until the taps are reset. _CountUsernameTap and _ResetUsernameTaps raise its changes.
+        /// </summary>
         public bool IsConfigurationVisible => mUsernameTapCount >= USERNAME_TAP_THRESHOLD;
 
         public QuickOrderPageViewModel QuickOrderPageViewModel { get; set; }
@@ -263,6 +292,24 @@
                 {
                     QuickOrderPageViewModel.SearchByTagID = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// To be bound to a tap on the user name; each execution counts as one tap towards
+        /// IsConfigurationVisible.
+        /// </summary>
+        public TimsRelayCommand UsernameTappedCommand
+        {
+            get
+            {
+                // Does not ask ActionLockCoordinator, unlike the other commands: the lock is there
+                // to hold back repeated taps, and repeated taps are what is counted here.
+                return mUsernameTappedCommand
+                    ?? (mUsernameTappedCommand = new TimsRelayCommand(() =>
+                    {
+                        _CountUsernameTap();
+                    }));
             }
         }
 
@@ -301,6 +348,9 @@
             base.UnregisterMessages();
 
             Messenger.Unregister<UpdateSalespersonMessage>(this);
+
+            // The page is going away, so the next visit starts with the configuration entry hidden.
+            _ResetUsernameTaps();
         }
 
         #endregion Public Methods
@@ -313,6 +363,62 @@
             // reflects the latest query.
             mSalespersons = SalespersonDataAccess.SelectAll();
             RaisePropertyChanged(() => Salesperson);
+
+            // Taps made under one salesperson must not count for the next one.
+            _ResetUsernameTaps();
+        }
+
+        /// <summary>
+        /// Adds one tap to the current sequence, or starts a new sequence with it when the pause
+        /// since the previous tap was too long.
+        /// </summary>
+        private void _CountUsernameTap()
+        {
+            // Without this check a late extra tap would restart the count at 1 and hide the entry.
+            if (IsConfigurationVisible)
+            {
+                return;
+            }
+
+            var tapTime = CurrentTimeUtc;
+
+            mUsernameTapCount = _ContinuesTapSequence(tapTime) ? mUsernameTapCount + 1 : 1;
+            mLastUsernameTapUtc = tapTime;
+
+            if (IsConfigurationVisible)
+            {
+                RaisePropertyChanged(() => IsConfigurationVisible);
+            }
+        }
+
+        private bool _ContinuesTapSequence(DateTime tapTime)
+        {
+            if (mLastUsernameTapUtc == null)
+            {
+                return false;
+            }
+
+            var pause = tapTime - mLastUsernameTapUtc.Value;
+
+            // The pause is negative if the device clock was set back between the two taps.
+            return pause >= TimeSpan.Zero && pause <= USERNAME_TAP_WINDOW;
+        }
+
+        /// <summary>
+        /// Forgets all counted taps and hides the configuration entry. Raises a change only if the
+        /// entry was visible, so it is safe to call at any time.
+        /// </summary>
+        private void _ResetUsernameTaps()
+        {
+            var wasVisible = IsConfigurationVisible;
+
+            mUsernameTapCount = 0;
+            mLastUsernameTapUtc = null;
+
+            if (wasVisible)
+            {
+                RaisePropertyChanged(() => IsConfigurationVisible);
+            }
         }
 
         #endregion Private Methods
